When a user has no organizations, the empty panel offers only one way to the web dashboard: a button that opens it in the browser. The address itself never appears. If the browser does not start, or the user is signed in to the dashboard in another browser or on another machine, the panel gives them nothing to work with. Please show the dashboard address under the button as text the user can select and copy. One plain click on it should select the whole address, and the button should keep opening the dashboard as it does today.

The panel's one useful action is the dashboard button. Its click handler passes the URL helper's result straight to `OpenBrowser.TryOpen` and ignores whatever comes back, so a failed attempt leaves nothing on the panel. The name suggests that the call can fail without throwing. Even when it succeeds, it probably uses the default browser, which need not be the one where the user is signed in.

So the gap is that the address exists only for the moment of the call. The stack receives the message, the instruction, the image and the button, and none of these carries the address. I want it to appear as a fifth child directly below the button, because it is the fallback for that button and belongs next to it. The button stays the primary action.

One alternative is to react to failure only, revealing the address when the browser does not open. That would depend on what `TryOpen` reports, which I would have to check, and it would still miss the person who wants a different browser, since from the program's side that case is a success. Another is a separate copy button, but it needs a caption, and captions here come from localized names, so it would mean a new string outside this class. The address is its own text and needs no translation.

For the control I choose a read-only `TextBox` over the text block builder. A plain text block cannot be selected, which would leave the user retyping a URL. A `TextBox` with `IsReadOnly` set brings selection and the usual copy shortcut with it, so I write no clipboard code. I make the background transparent and the border zero so that it reads as a line of text and not as a field waiting for input. The theme's own `TextBox` style may still tint it on hover or focus, and that has to be looked at in both themes.

The panel may be shown in a narrow space, so the address wraps and is centered, like a caption under the button. Without wrapping, a long address would be clipped at the sides, and a clipped address cannot be checked by eye or typed on another machine. It gets a top margin of 10, half the 20 the button has, so that the two look like a pair.

Selecting by hand is the awkward part. Dragging over a wrapped address is fiddly, and missing the last character gives a broken link. I therefore want one plain click to select everything. Doing that on press would fight with the control, which places its caret at that moment and starts tracking a possible drag. On release the gesture is over and I can tell which kind it was.

The test is whether `SelectionStart` and `SelectionEnd` differ. Take a left click that leaves the caret at position 5: both values are 5, so `SelectAll` runs and the whole address is ready to copy. Take a drag from position 0 to 8: the values are 0 and 8, the handler returns, and the user keeps exactly those eight characters. Today neither gesture can happen, because the panel holds no address to click. Only the left button counts, so a right click meant for a context menu does not alter the selection.

A text box may mark pointer events as handled, in which case an ordinary subscription might never run. Registering with `AddHandler` and `handledEventsToo` set to true avoids depending on that. It relies on the control finishing its own release work first, which is how Avalonia normally orders class handlers and instance handlers. A double click is worth trying by hand: its first release selects everything before the second press arrives, and how the word selection starts from there is up to the control.

The button's click goes through `mEventExceptionsCatcher`, and I considered sending the pointer event the same way. I know that object only through its click methods, and I do not want to assume that it has a pointer counterpart. The new handler reads three properties and calls `SelectAll`, so it has little that can throw, and a direct subscription is proportionate. `Dispose` already detaches the click handler and the theme listener, so the pointer handler has to be released there too, with the same event and method.

The shown address and the opened address must not drift apart. Both should come from one place, so the helper call moves into a small static method that the button and the text box share. Today the address is computed on every click, and I keep that, because the helper might return something else later in the session. If only the text were computed once, it could then go stale, so the click also writes the fresh value into the text box before opening it. When the value has not changed, the user sees no difference.

For callers nothing moves. The repositories panel creates this one with a parameterless constructor and calls `Dispose` on it, and both keep their shape. What a user notices is one more line at the bottom of the stack and probably one more tab stop after the button. The panel also becomes slightly taller, so I would check that its container still has room for everything at small window sizes.

Two comments stop being true and have to follow the behavior. The summary at the top lists the parts of the panel and says what `Dispose` detaches, and both need the address and its handler. The remark above the `Children.Add` calls ends the vertical order with the button, and now it ends with the address. I also want a short reason beside the read-only `TextBox`, because the next reader will wonder why a caption is an input control.

A test should build the panel and check that its last child is a read-only `TextBox` whose text equals what the URL helper returns, with the button directly before it. A second should release the left button with an empty selection and expect the selection to span the whole text, then repeat with a selection of 0 to 8 and expect it to be untouched. A third should do the same after `Dispose` and expect no selection to appear. These need a headless Avalonia setup, and whether the project has one still has to be checked. Otherwise these are quick manual checks.

@@ -1,13 +1,15 @@
 /*
  * Shows the empty state used when there are no organizations: a localized message, an instruction
- * line, a theme-dependent illustration and a primary button that opens the web dashboard in the
- * browser. The constructor builds the children first and only then registers the panel as a theme
+ * line, a theme-dependent illustration, a primary button that opens the web dashboard in the
+ * browser and the dashboard address as selectable text, for users who need to open it elsewhere.
+ * The constructor builds the children first and only then registers the panel as a theme
  * change listener. Later theme switches swap the illustration for its light or dark variant.
- * Dispose must be called to detach the button click handler and remove the theme listener
- * registration that the constructor added.
+ * Dispose must be called to detach the button click handler and the address pointer handler, and
+ * to remove the theme listener registration that the constructor added.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -39,6 +41,10 @@
             mEventExceptionsCatcher.UnsetClickEvent(
                 mOpenUnityDashboardButton, OpenUnityDashboardButton_Click);
 
+            mDashboardUrlTextBox.RemoveHandler(
+                InputElement.PointerReleasedEvent,
+                DashboardUrlTextBox_PointerReleased);
+
             AppTheme.RemoveChangeListener(this);
         }
 
@@ -51,9 +57,25 @@
 
         void OpenUnityDashboardButton_Click(object sender, RoutedEventArgs args)
         {
-            // Hands the dashboard URL produced by the GUI URL helper to OpenBrowser.
-            OpenBrowser.TryOpen(
-                PlasticGui.UnityUrl.UnityDashboard.Plastic.Get());
+            string dashboardUrl = GetDashboardUrl();
+
+            // The URL is asked for again on each click, so the visible address is refreshed to
+            // always match the one that is opened.
+            mDashboardUrlTextBox.Text = dashboardUrl;
+
+            OpenBrowser.TryOpen(dashboardUrl);
+        }
+
+        void DashboardUrlTextBox_PointerReleased(object sender, PointerReleasedEventArgs args)
+        {
+            if (args.InitialPressMouseButton != MouseButton.Left)
+                return;
+
+            // The user dragged over a part of the address: keep that selection.
+            if (mDashboardUrlTextBox.SelectionStart != mDashboardUrlTextBox.SelectionEnd)
+                return;
+
+            mDashboardUrlTextBox.SelectAll();
         }
 
         void BuildComponents()
@@ -102,12 +124,51 @@
             mEventExceptionsCatcher.SetClickEvent(
                 mOpenUnityDashboardButton, OpenUnityDashboardButton_Click);
 
+            mDashboardUrlTextBox = BuildDashboardUrlTextBox();
+
+            // The text box may mark pointer events as handled, so handled events are requested
+            // too. Dispose has to remove this same handler.
+            mDashboardUrlTextBox.AddHandler(
+                InputElement.PointerReleasedEvent,
+                DashboardUrlTextBox_PointerReleased,
+                RoutingStrategies.Bubble,
+                handledEventsToo: true);
+
             // Insertion order is the vertical order in the stack: message, instruction, image,
-            // then button.
+            // button, then dashboard address.
             Children.Add(messageTextBlock);
             Children.Add(instructionTextBlock);
             Children.Add(mEmptyOrganizationImage);
             Children.Add(mOpenUnityDashboardButton);
+            Children.Add(mDashboardUrlTextBox);
+        }
+
+        static TextBox BuildDashboardUrlTextBox()
+        {
+            // A read-only TextBox is used instead of a TextBlock because its text can be
+            // selected and copied.
+            TextBox result = new TextBox();
+            result.Text = GetDashboardUrl();
+            result.IsReadOnly = true;
+
+            // Without background and border it reads as a caption of the button, not as an input.
+            result.Background = Brushes.Transparent;
+            result.BorderThickness = new Thickness(0);
+
+            result.Margin = new Thickness(0, 10, 0, 0);
+            result.HorizontalAlignment = HorizontalAlignment.Center;
+            result.TextAlignment = TextAlignment.Center;
+
+            // The whole address has to stay readable when the panel is narrow.
+            result.TextWrapping = TextWrapping.Wrap;
+
+            return result;
+        }
+
+        static string GetDashboardUrl()
+        {
+            // Single source for both the address shown and the address opened by the button.
+            return PlasticGui.UnityUrl.UnityDashboard.Plastic.Get();
         }
 
         static IImage GetEmptyOrganizationImageSource()
@@ -121,6 +182,7 @@
         }
 
         Button mOpenUnityDashboardButton;
+        TextBox mDashboardUrlTextBox;
         Image mEmptyOrganizationImage;
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
 
